Reading an ARG_AddAbleAsSocketBallEntry from a telegram can leave it half changed. Unmarshal overwrites the entry's values one after another while it is still reading, so when a read fails partway the entry holds some new values next to old or empty ones: for instance the new interface's name with the previous icon and element. Whoever catches the error then has an entry that was never sent. An entry should take over a telegram's values either completely or not at all. The telegram layout, the reading order and the error reaching the caller must stay as they are.

Unmarshal assigns each property directly from the read that supplies it. KSocketBall is set as soon as GetEnum returns, OhInterface as soon as GetId returns, and so on down to PtPos. The eight values belong together: an interface with its name and icon, an element with its name and icon, how the interface is shown, and a position. Since every assignment but the last happens between two reads, a read that throws ends the method with the earlier properties replaced and the later ones untouched.

I expect the Get methods to throw on a telegram that is too short or holds an unusable value, and GetId probably also when it cannot do its work with the given context. That still has to be checked in SrvMemTelegram, but the weakness in this method does not hinge on which of them fails: any exception after the first read produces a mixture. The comment at the top of the method says the fields stay unchanged when the object is not a SrvMemTelegram, so a failed call already has a clean outcome in one case, and the failing read should have the same.

Take an entry whose NameInterface is "IOld", whose IconInterface is "old.png" and whose NameElem is "PartOld". A telegram supplies a valid enum, a valid interface id and the name "INew", and then the read of the icon string throws. Today the entry ends with the new KSocketBall, the new OhInterface and NameInterface "INew", but still with "old.png" and "PartOld". With the new lines, "INew" only reaches a local variable, the exception leaves the method before anything is assigned, and the entry still says "IOld", "old.png" and "PartOld". If the telegram is complete, both versions end with the same eight values.

The remedy is to separate reading from taking over. I read all eight values into locals first, and only when the last one, the point, has arrived do I store them. The locals are read in the sequence enum, id, two strings, id, two strings, point, because the comment there says this is exactly the order Marshal writes, and the format must not move. After the last read only plain property assignments remain, and the setters are auto-properties, so nothing in that stretch is likely to fail.

I considered keeping the direct assignments and restoring the old values in a catch block. That needs eight saved copies and a rethrow, and it still exposes the mixture while reading is in progress. Reading into a second ARG_AddAbleAsSocketBallEntry and copying from it would also work, but it creates an object for no benefit. Locals are the smallest thing that does the job.

Storing the eight values is then precisely what the constructor with parameters already does, with the same list of assignments. Rather than have that list twice, I move it into a private method, SetEntryValues, that both the constructor and Unmarshal call. The public constructor keeps its signature and its result. The parameter order of the helper follows the constructor, which matters because four of the parameters are strings and the compiler would not notice two of them swapped.

Callers see little of this. CLDiaSocketBallNodeHelper puts entries made with the parameterless constructor into its SeqSocketBall list and probably unmarshals them right afterwards; if that fails, such an entry now stays at its defaults instead of being partly filled. The exception itself passes through unchanged, since I catch nothing. What I do not undo is the telegram's own read position: whatever was consumed before the failure stays consumed, so the same telegram cannot simply be read again. I say in the method's remarks that the entry keeps its values and that the error goes on to the caller.

A test should first fill an entry through the constructor, let Unmarshal read a telegram that breaks off after the interface name, and check that the exception arrives and all eight properties still have their initial values. Breaking off before the point is worth a second case, since that is the last read. A complete telegram with four distinct strings should then show that each name and icon lands in its own property, and the constructor deserves the same check because it now goes through the shared method.

@@ -41,14 +41,7 @@
 		/// Konstructor mit Parametern
 		/// </summary>
 		public ARG_AddAbleAsSocketBallEntry(K_SOCKETBALL kSocketBall, CLInterface ohInterface, string nameInterface, string iconInterface, MEModelElement ohElem, string nameElem, string iconElem, Point ptPos) {
-			KSocketBall = kSocketBall;
-			OhInterface = ohInterface;
-			NameInterface = nameInterface;
-			IconInterface = iconInterface;
-			OhElem = ohElem;
-			NameElem = nameElem;
-			IconElem = iconElem;
-			PtPos = ptPos;
+			SetEntryValues(kSocketBall, ohInterface, nameInterface, iconInterface, ohElem, nameElem, iconElem, ptPos);
 		}
 		/// <summary>
 		/// Wird bei der Serialisierung gebraucht
@@ -75,20 +68,26 @@
 		/// </summary>
 		/// <param name="obj">Das SrvMemTelegram Objekt</param>
 		/// <param name="srvctx">Der SrvContext</param>
+		/// <remarks>
+		/// The entry takes over all values or none: if a read fails, the exception goes on to the
+		/// caller and the entry keeps the values it had before.
+		/// </remarks>
 		public override void Unmarshal(object obj, SrvContext srvctx) {
 			// Ignored silently if the object is not a SrvMemTelegram; the fields stay unchanged.
 			SrvMemTelegram msg = obj as SrvMemTelegram;
 			if(msg == null) return;
 			// Reads in exactly the order Marshal writes: enum, id, two strings, id, two strings,
 			// point.
-			KSocketBall = msg.GetEnum<K_SOCKETBALL>();
-			OhInterface = msg.GetId<CLInterface>(srvctx);
-			NameInterface = msg.GetTString();
-			IconInterface = msg.GetTString();
-			OhElem = msg.GetId<MEModelElement>(srvctx);
-			NameElem = msg.GetTString();
-			IconElem = msg.GetTString();
-			PtPos = msg.GetTPoint();
+			K_SOCKETBALL kSocketBall = msg.GetEnum<K_SOCKETBALL>();
+			CLInterface ohInterface = msg.GetId<CLInterface>(srvctx);
+			string nameInterface = msg.GetTString();
+			string iconInterface = msg.GetTString();
+			MEModelElement ohElem = msg.GetId<MEModelElement>(srvctx);
+			string nameElem = msg.GetTString();
+			string iconElem = msg.GetTString();
+			Point ptPos = msg.GetTPoint();
+			// Only now is everything read; a failure above has not touched the entry.
+			SetEntryValues(kSocketBall, ohInterface, nameInterface, iconInterface, ohElem, nameElem, iconElem, ptPos);
 		}
 		/// <summary>
 		/// Wird bei der Rückwandlung zu Argumenten gebraucht
@@ -97,5 +96,18 @@
 		public override void ResolveReferences(object obj) {
 			//keine Referenzen vorhanden
 		}
+		/// <summary>
+		/// Stores all values of the entry together; used by the constructor and by Unmarshal.
+		/// </summary>
+		private void SetEntryValues(K_SOCKETBALL kSocketBall, CLInterface ohInterface, string nameInterface, string iconInterface, MEModelElement ohElem, string nameElem, string iconElem, Point ptPos) {
+			KSocketBall = kSocketBall;
+			OhInterface = ohInterface;
+			NameInterface = nameInterface;
+			IconInterface = iconInterface;
+			OhElem = ohElem;
+			NameElem = nameElem;
+			IconElem = iconElem;
+			PtPos = ptPos;
+		}
 	}
 }
